When two pick controllers of the same TriggerType are alive at once, only the first is registered. If that one is destroyed, the survivor stays unreachable: GetPickController gives null for the type and ResetAllPickController skips it, although the survivor still reacts to triggers. This can happen whenever a new character is created before the old one is gone.

The longest-standing survivor should become the reachable controller. It should pick up any range change or collider on/off state that was in force on the old one, and resetting must return it to its own default range. With a single controller per type, nothing should change.

The static table holds exactly one controller per TriggerType. Awake adds the instance only when the type has no entry yet, and a later instance of the same type is dropped without a trace. Its comment says so openly: later duplicates still react to triggers but cannot be reached through GetPickController or ResetAllPickController. That is a fair rule while the first one lives, but nothing says what happens after it goes.

OnDestroy is where it goes wrong. The identity check correctly stops a duplicate from removing somebody else's entry, but when the registered instance itself is destroyed, the entry is removed and nothing replaces it. The duplicate had its only chance to register in Awake, and Awake does not run again. From then on the type has a live, working controller in the scene and no entry in the table.

The order of events that triggers this is ordinary in Unity. Destroy is deferred until the end of the frame, while Instantiate runs Awake on an active object at once. Code that replaces a character by destroying the old one and instantiating the new one in the same frame therefore runs the new Awake while the old controller is still registered. The new one is refused, and at the end of the frame the old one takes the entry with it.

The consequences reach the callers. The magnet, magic gold and magic jump effects each fetch a controller by type and then call UpdatePickRange, ResetPickRange or SetColliderState on it, and PlayerController calls ResetAllPickController. With the entry gone, the effects get null, and whether each of them guards against that still has to be checked. Either way the effect cannot work, and a reset silently passes over the surviving controller.

Let me take a concrete case. Controller A of type CircleSearchGold has a sphere radius of 1, and controller B of the same type wakes later with a radius of 1.5. Under the present lines the table holds A. Once A is destroyed, TryGetValue fails and GetPickController returns null, though B is alive. With the new lines the list for the type is A, B; after A goes it is just B, and GetPickController returns B.

The simplest alternative is to let the newest instance overwrite the entry in Awake. That would fix the replacement case, but it changes which controller callers get while two coexist, and it breaks the other way round: if the newer one is destroyed first, the older survivor is lost. Searching the scene on a failed lookup is another option, but it costs a search and leaves the reset blind. Keeping every live controller per type, in Awake order, covers both directions and keeps today's first-come rule.

So the table maps each type to a list, and its first element is the reachable controller. I keep the list never empty: the entry is created together with its first member and removed together with its last. That lets GetPickController and ResetAllPickController take element zero without a count check, and a type with no live controller still yields null as it does today.

Promotion alone is not enough, because callers may have changed A before it died. Suppose an effect sets A's range to 5, and A is then destroyed. B would become reachable at 1.5 while the effect believes the range is 5. Similarly, ResetAllPickController switches Silver2Gold and MagicJumpGold colliders off; if A was switched off and B starts with its collider on, B would keep converting gold with no effect active, probably until the next time somebody sets it. The state asked for belongs to the type as much as to the instance.

I therefore remember what was asked for, in two nullable fields: the last range given to UpdatePickRange and the last state given to SetColliderState. Null means that nobody has asked, and then the successor keeps its own setup. Reading the radius and enabled flag from A's collider during its OnDestroy would be shorter, but it depends on that collider still being there, and it could not tell a requested value from one that merely came with the object.

Resetting needs care. ResetPickRange goes through UpdatePickRange, which would record A's default of 1 as a request and hand it to B, shrinking B from 1.5 to 1. So ResetPickRange clears the remembered range after applying the default. In the example, A at 5 hands 5 to B, and a later ResetPickRange on B gives 1.5, B's own default. If A had been reset first, B would simply stay at 1.5.

The handover happens only when the destroyed controller was at the head of the list. A waiting duplicate that is destroyed just leaves the list, and the reachable one is untouched, which is what the present identity check protects. I keep comparing by reference when looking for the instance, so this guarantee does not lean on how Unity's Object defines equality. Since the successor records what it receives, the state also passes on from A to B to a third controller.

Teardown is the awkward edge. When a whole scene goes down, a controller may be promoted moments before its own destruction, with its collider possibly already gone. UpdatePickRange already checks the collider for null, but SetColliderState does not, so the handover records the state and touches the collider only if it still exists. I leave SetColliderState itself as strict as it is for outside callers.

ResetAllPickController stays limited to the reachable controller of each type. Extending it to waiting duplicates would alter controllers it leaves alone today, and there is no need: whatever the reset did to the head of the list is what the successor inherits. Its split between types that are resized and types that are switched off stays as it is, and so does the behaviour with one controller per type.

Tests should pin down a few things: with two controllers, the first is returned while it lives and the second once it is destroyed; a range of 5 set on the first is found on the second, and ResetPickRange then restores the second's own default; a switched-off collider stays off after the handover; a second controller whose predecessor was never touched keeps its own range and collider state; destroying a waiting duplicate changes nothing; and destroying the last one makes GetPickController return null. The existing comparison of DefaultPickRange with the sphere radius should hold unchanged.

@@ -13,11 +13,23 @@
 public class CharacterPickItemController : MonoBehaviour
 {
     /// <summary>
-    /// One controller per TriggerType. Later instances with a type already in the table are not
-    /// registered. A controller removes its own entry when it is destroyed.
-    /// </summary>
-    private static Dictionary<TriggerType, CharacterPickItemController> m_staticPickItemControllerList =
-        new Dictionary<TriggerType, CharacterPickItemController>();
+    /// Every live controller per TriggerType, in the order their Awake ran. The first one in a
+    /// list is the one other code reaches; the rest wait and take over in turn when it is
+    /// destroyed. A list is never empty: its entry goes away with its last controller.
+    /// </summary>
+    private static Dictionary<TriggerType, List<CharacterPickItemController>> m_staticPickItemControllerList =
+        new Dictionary<TriggerType, List<CharacterPickItemController>>();
+
+    /// <summary>
+    /// The range last asked for through UpdatePickRange, or null while nobody has asked or after
+    /// a reset. Handed to the controller that takes over.
+    /// </summary>
+    private float? m_dRequestedRange;
+    /// <summary>
+    /// The collider state last asked for through SetColliderState, or null while nobody has
+    /// asked. Handed to the controller that takes over.
+    /// </summary>
+    private bool? m_bRequestedColliderState;
 
     [SerializeField] private TriggerType m_TriggerType;
     private Collider m_kPickCollider;
@@ -43,20 +55,60 @@
         }
 
         // The first instance to run Awake for a type wins. Later duplicates still react to
-        // triggers but cannot be reached through GetPickController or ResetAllPickController.
-        if (!m_staticPickItemControllerList.ContainsKey(m_TriggerType))
-            m_staticPickItemControllerList.Add(m_TriggerType, this);
+        // triggers but cannot be reached through GetPickController or ResetAllPickController
+        // until every instance before them has been destroyed.
+        List<CharacterPickItemController> kControllers;
+        if (!m_staticPickItemControllerList.TryGetValue(m_TriggerType, out kControllers))
+        {
+            kControllers = new List<CharacterPickItemController>();
+            m_staticPickItemControllerList.Add(m_TriggerType, kControllers);
+        }
+        kControllers.Add(this);
     }
 
     void OnDestroy()
     {
-        CharacterPickItemController kRegistered;
-        // The identity check stops a destroyed duplicate from removing the instance that is
-        // actually registered.
-        if (m_staticPickItemControllerList.TryGetValue(m_TriggerType, out kRegistered) &&
-            ReferenceEquals(kRegistered, this))
+        List<CharacterPickItemController> kControllers;
+        if (!m_staticPickItemControllerList.TryGetValue(m_TriggerType, out kControllers))
+            return;
+
+        // Compares by reference so that a destroyed controller only ever removes itself.
+        int nIndex = kControllers.FindIndex(kController => ReferenceEquals(kController, this));
+        if (nIndex < 0)
+            return;
+
+        kControllers.RemoveAt(nIndex);
+        if (kControllers.Count == 0)
         {
             m_staticPickItemControllerList.Remove(m_TriggerType);
+        }
+        else if (nIndex == 0)
+        {
+            // Only the reachable controller hands anything over. A waiting duplicate just
+            // leaves the list.
+            kControllers[0].TakeOverFrom(this);
+        }
+    }
+
+    /// <summary>
+    /// Applies the range and collider state that callers asked of the previous controller.
+    /// Whatever nobody asked for keeps this controller's own setup.
+    /// </summary>
+    private void TakeOverFrom(CharacterPickItemController kPrevious)
+    {
+        if (kPrevious.m_dRequestedRange.HasValue)
+        {
+            UpdatePickRange(kPrevious.m_dRequestedRange.Value);
+        }
+
+        if (kPrevious.m_bRequestedColliderState.HasValue)
+        {
+            m_bRequestedColliderState = kPrevious.m_bRequestedColliderState;
+            // During a scene teardown this controller's collider may already be gone.
+            if (m_kPickCollider != null)
+            {
+                m_kPickCollider.enabled = m_bRequestedColliderState.Value;
+            }
         }
     }
 
@@ -133,16 +185,21 @@
     public void ResetPickRange()
     {
         UpdatePickRange(m_dDefaultPickRange);
+        // A controller that takes over later must keep its own default, not inherit this one.
+        m_dRequestedRange = null;
     }
 
     public void SetColliderState(bool enable)
     {
         m_kPickCollider.enabled = enable;
+        m_bRequestedColliderState = enable;
     }
 
     public void UpdatePickRange(float dRange)
     {
-        // Range changes have no effect on non-sphere colliders.
+        m_dRequestedRange = dRange;
+        // Range changes have no effect on non-sphere colliders, apart from being remembered for
+        // the controller that takes over.
         if (m_kPickCollider != null && m_kPickCollider is SphereCollider)
         {
             (m_kPickCollider as SphereCollider).radius = dRange;
@@ -161,26 +218,28 @@
     {
         foreach (var kValuePair in m_staticPickItemControllerList)
         {
+            // Waiting duplicates are left alone; they inherit the outcome when they take over.
+            CharacterPickItemController kController = kValuePair.Value[0];
             // Silver2Gold and MagicJumpGold controllers are switched off rather than resized.
             // Nothing here switches them back on.
             if (kValuePair.Key != TriggerType.Silver2Gold &&
                 kValuePair.Key != TriggerType.MagicJumpGold)
             {
-                kValuePair.Value.ResetPickRange();
+                kController.ResetPickRange();
             }
             else
             {
-                kValuePair.Value.SetColliderState(false);
+                kController.SetColliderState(false);
             }
         }
     }
 
     public static CharacterPickItemController GetPickController(TriggerType type)
     {
-        CharacterPickItemController kCharacterPickItemController = null;
-        // Gives null when no controller has registered for the type.
-        if (m_staticPickItemControllerList.TryGetValue(type, out kCharacterPickItemController))
-            return kCharacterPickItemController;
+        List<CharacterPickItemController> kControllers;
+        // Gives null when no live controller is registered for the type.
+        if (m_staticPickItemControllerList.TryGetValue(type, out kControllers))
+            return kControllers[0];
         return null;
     }
 }
